When a modal screen gives input back, the selection often lands in the wrong place. Reopening at the first choice picks whatever selectable comes first, even a greyed-out one, so a keyboard or pad player starts on something that cannot be pressed. A plain unlock does not say where the player was. Reopening at the first choice should land on a usable one, and designers should be able to nominate it per screen. Screens should also be able to opt in to returning to the choice held before the lock. Screens that do not opt in keep today's plain unlock.

The screen base has two ways to give input back. OnUnlockInput calls SetLock(true) on CoreModalControl and says nothing about selection. OnUnlockInputFirst calls GetComponentInChildren for a Selectable and hands that object, or null, to SetLock. Neither asks whether the object can be used, and OnlockInput calls SetLock(false) without noting what was selected at that moment. For a mouse user this hardly matters, but for a keyboard or pad the selection is the cursor.

The first weakness is easy to see with a small menu. Suppose the active children are Continue, greyed out through its interactable flag, then New Game, then Quit. Under the present lines OnUnlockInputFirst passes Continue, because the search looks only for the component. The player starts on an entry that does nothing when pressed. Under the new lines Continue fails the usability test, New Game passes it, and New Game goes to SetLock.

The second weakness is about memory. Take a screen with Sword, Shield and Potion, where the player stands on Potion when the screen locks input for a confirmation. If the selection has gone by the time input returns, OnUnlockInput passes only true, so nothing in this class brings Potion back. With the new option on, OnlockInput stores Potion before it locks and OnUnlockInput passes Potion to SetLock. With the option off, the same sequence still ends in the one-argument SetLock(true).

I define usable as active, enabled and interactable, through the IsActive and IsInteractable methods of Selectable. IsInteractable also takes canvas groups into account, which matters when a whole panel is dimmed through one group rather than button by button. Testing only the interactable flag would be simpler, but it would choose a button inside a dimmed panel, which is the same fault in another form.

There is a risk in that choice. If the lock itself works by dimming a canvas group, every child looks unusable until SetLock(true) has run. I think it probably does not, but that still has to be checked in CoreModalControl. So when nothing passes the test, FindFirstSelection falls back to the same GetComponentInChildren call as today, and the caller gets the object it gets now, or null on a screen with no selectable at all. On the resume side, a failed test leads to the plain unlock. In both cases the worst outcome is the present behaviour.

Hierarchy order is a poor way to express which entry should come first, since it also controls drawing and layout. I therefore add a serialized reference, _firstSelection, that a designer can fill in for a screen. It is tried before the search and must pass the same test, so a nominated button that happens to be greyed out gives way to the next usable choice. Left empty, as it will be on every existing screen, it fails the test at its null check and the search runs.

Resuming is a separate serialized flag, _resumeSelection, and it is off by default. I considered turning it on everywhere, but OnUnlockInput is called by concrete screens such as the image viewer, and some of them may rely on whatever CoreModalControl does when no object is named. I would rather have each screen choose. For the same reason I keep the one-argument call when there is nothing to resume instead of passing null, because an explicit null might not mean the same thing to SetLock as leaving the argument out.

The order inside OnlockInput matters. The lock may well clear the current selection, so the note has to be taken before SetLock(false). Locks can also come twice in a row, and on the second one the event system may have nothing selected. RememberSelection therefore writes only when it finds a selection within this screen. In the Potion example, a second OnlockInput with an empty selection leaves Potion stored, where a naive assignment would overwrite it with null.

A selection that belongs to another screen must not be stored either. GetCurrentSelection reads the event system and accepts the object only if it sits under this screen's transform, with the screen object itself counting as inside. It also copes with there being no current event system, which can happen while scenes change. So if a dialog on top holds the selection when this screen locks, the screen does not later try to move the cursor onto the dialog's button.

SetEnabled(false) is the other moment when a screen may lose its selection, probably because CoreModalControl switches it off while another modal covers it. It takes the same note before changing enabled, and because of the rule above it does no harm if OnlockInput has already done so. SetEnabled(true) stores and restores nothing; bringing the cursor back stays the job of the unlock, so there is only one place that decides it.

When input comes back, a choice made during the lock should win over the older one. TakeLastSelection looks first at what is selected now within the screen and uses the stored object only if there is none. Whichever it takes must still be usable: if Potion was used up and its button greyed out or destroyed, the method returns null and the plain unlock follows. An object without a Selectable is also not resumed, since there is nothing on it to test. The stored value is dropped on every unlock, so it cannot resurface at a later one.

A stored selection should not survive from one showing of a screen to the next. The default OnPreOpen and OnClose both drop it, and OnUnlockInputFirst drops it as well, because that call asks for a fresh start. The comment on OnClose says it only clears IsShow, so it has to change along with the behaviour. Concrete screens do override both methods, and an override that skips the base would leave the value in place. ForgetSelection is protected for that reason, and any screen that turns the option on needs its overrides checked.

The public method names and signatures stay as they are, so the concrete screens and CoreModalControl still compile against them. The only change that reaches screens without any new setting is that OnUnlockInputFirst passes over unusable entries. The one new import is UnityEngine.EventSystems, which belongs to the same UI package as the Selectable and GraphicRaycaster types already used here.

Tests should pin the greyed-out first entry, a nominated entry both usable and unusable, and the fallback when every entry is unusable. For resuming, they should cover a single lock, two locks in a row, a selection moved during the lock, a stored button that is destroyed or greyed out, and a reopen that starts clean. One more case should confirm that with the option off OnUnlockInput still makes the one-argument call, since that is the promise made to every existing screen.

@@ -1,10 +1,12 @@
 /*
  * Base for modal screens that CoreModalControl drives through ICoreModalControl. It forwards input
  * lock requests to CoreModalControl, reports its enabled state, raycasters and selectables, and
- * gives default open, close and input handlers. Subclasses must provide OnOpen and OnKeyUpdate.
+ * gives default open, close and input handlers. It also picks the choice that is selected when
+ * input is unlocked. Subclasses must provide OnOpen and OnKeyUpdate.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CoreSystem
@@ -17,6 +19,17 @@
 		[SerializeField]
 		private	bool	_focusActive = true;
 
+		/// 入力停止前の選択を、入力開放時に復元するか
+		[SerializeField]
+		private	bool	_resumeSelection = false;
+
+		/// 最初に選択する項目(未設定なら子から探す)
+		[SerializeField]
+		private	Selectable	_firstSelection = null;
+
+		/// 入力停止時に選択されていた項目
+		private	GameObject	_lastSelection;
+
 		/// 画面の切り替え演出("CoreSystem/FrontView")
 		protected	FrontView	_FrontView
 		{
@@ -39,21 +52,30 @@
 		//---------------------------------------------------------------------------
 		public	void	OnlockInput()
 		{
+			// Taken before the lock, which may clear the current selection.
+			RememberSelection();
 			CoreModalControl.Instance.SetLock(false);
 		}
 
 		public	void	OnUnlockInput()
 		{
-			CoreModalControl.Instance.SetLock(true);
+			GameObject last = TakeLastSelection();
+			if (last != null)
+			{
+				CoreModalControl.Instance.SetLock(true, last);
+			}
+			else
+			{
+				CoreModalControl.Instance.SetLock(true);
+			}
 		}
 
 		/// 入力を開放し、最初の選択肢を選択する
 		public	void	OnUnlockInputFirst()
 		{
-			// Uses the first Selectable found on this object or its active children, and passes
-			// null when there is none.
-			Selectable first = GetComponentInChildren<Selectable>();
-			CoreModalControl.Instance.SetLock(true, first != null ? first.gameObject : null);
+			// This is a fresh start, so a selection stored by an earlier lock is dropped.
+			ForgetSelection();
+			CoreModalControl.Instance.SetLock(true, FindFirstSelection());
 		}
 
 		/// 自身をモーダルとして開く
@@ -75,6 +97,80 @@
 		}
 
 		//---------------------------------------------------------------------------
+		// 選択の記憶と復元
+		//---------------------------------------------------------------------------
+		/// 記憶した選択を破棄する
+		protected	void	ForgetSelection()
+		{
+			_lastSelection = null;
+		}
+
+		private	void	RememberSelection()
+		{
+			if (!_resumeSelection)
+			{
+				return;
+			}
+			// Without a selection in this screen the stored one stays, so that a second lock in
+			// a row does not wipe it.
+			GameObject now = GetCurrentSelection();
+			if (now != null)
+			{
+				_lastSelection = now;
+			}
+		}
+
+		/// 復元する選択を取り出す。無ければ null
+		private	GameObject	TakeLastSelection()
+		{
+			GameObject last = _lastSelection;
+			ForgetSelection();
+			if (!_resumeSelection)
+			{
+				return null;
+			}
+			// A choice made during the lock wins over the stored one.
+			GameObject target = GetCurrentSelection();
+			if (target == null)
+			{
+				target = last;
+			}
+			return target != null && CanSelect(target.GetComponent<Selectable>()) ? target : null;
+		}
+
+		/// 最初に選択する項目を返す。無ければ null
+		private	GameObject	FindFirstSelection()
+		{
+			if (CanSelect(_firstSelection))
+			{
+				return _firstSelection.gameObject;
+			}
+			foreach (Selectable s in GetComponentsInChildren<Selectable>())
+			{
+				if (CanSelect(s))
+				{
+					return s.gameObject;
+				}
+			}
+			// Nothing is usable, so take the first Selectable in any state.
+			Selectable first = GetComponentInChildren<Selectable>();
+			return first != null ? first.gameObject : null;
+		}
+
+		/// 自身の配下で現在選択されている項目を返す。無ければ null
+		private	GameObject	GetCurrentSelection()
+		{
+			EventSystem es = EventSystem.current;
+			GameObject now = es != null ? es.currentSelectedGameObject : null;
+			return now != null && now.transform.IsChildOf(transform) ? now : null;
+		}
+
+		private	static	bool	CanSelect(Selectable s)
+		{
+			return s != null && s.IsActive() && s.IsInteractable();
+		}
+
+		//---------------------------------------------------------------------------
 		// ICoreModalControl
 		//---------------------------------------------------------------------------
 		public	virtual	bool	GetFocusActive()
@@ -89,6 +185,10 @@
 
 		public	virtual	void	SetEnabled(bool e)
 		{
+			if (!e)
+			{
+				RememberSelection();
+			}
 			enabled = e;
 		}
 
@@ -119,16 +219,19 @@
 		public	virtual	void	OnPreOpen(GameObject robj)
 		{
 			CDebug.Logx(CDEnum.CORE, "{0}.OnPreOpen({1})", name, robj != null ? robj.name : "");
+			// A newly opened screen does not resume the selection of its last showing.
+			ForgetSelection();
 		}
 
 		public	abstract	IEnumerator	OnOpen();
 
 		/// <summary>
-		/// The default close only clears IsShow.
+		/// The default close clears IsShow and drops the stored selection.
 		/// </summary>
 		public	virtual	IEnumerator	OnClose()
 		{
 			IsShow = false;
+			ForgetSelection();
 			yield break;
 		}
 
